When the factor status page opens and the policy check fails, or the factor list cannot be built, the user is sent to another page, but this page carries on loading as if nothing had happened. It still lists the actions, reveals its own content and logs that it has been loaded, and a later step can request a second navigation that replaces the explanation the user should see. Loading should end once either of those steps has failed: nothing further runs, the loading indicator goes away, and the half-filled page is neither revealed nor reported as loaded.

The Loaded handler awaits CheckPolicy, clears the enrollment data, awaits AddFactorList and then awaits AddActionList. CheckPolicy and AddFactorList both return a plain Task, so the handler has no way to learn how they ended. Both deal with their own failures by requesting navigation and then returning normally. From the handler's side, a step that has just sent the user elsewhere looks exactly like one that succeeded, and the next line runs either way.

Take a machine where the policy check does not report a capable status. policyInstalled stays false, the finally block navigates to NoPolicy, and CheckPolicy completes. Under the present lines the handler then clears the enrollment data and goes on to both lists. Those lists are built from the policy, so they probably fail too, and each failure probably asks for a navigation of its own. The last request tends to win, so the user may well end up on a generic failure page instead of the no-policy page. With the new lines CheckPolicy returns false, ready is false, neither list is attempted, and NoPolicy is the last navigation that this load requests.

The second example is an engine failure while a factor control is being initialized. AddFactorList catches it, logs it and navigates to a FailurePage. Today the handler still awaits AddActionList, which talks to the same discovery API and may fail for the same reason. There is a further risk: once the page has left its frame, NavigationService on it can be null, so a late navigation could itself throw inside an async event handler, where nothing awaits the result. With the change, AddFactorList returns false and the handler leaves before the actions are touched.

The smallest honest signal is a boolean result from the two steps. CheckPolicy already keeps one: policyInstalled is precisely the condition that decides whether finally navigates, so returning it after the finally block cannot disagree with what the user sees. In AddFactorList, true is returned only as the last statement of the try block, once every control is in the panel, and every catch block falls through to a single return false. That covers the three kinds of failure without repeating a return in each one.

I considered letting the exceptions escape and handling them once in the handler. That would mean moving the choice of page out of the steps, and CheckPolicy's failures are mostly status values and not exceptions, so it would still need a result. A field recording that navigation was requested would also work, but it would have to be reset whenever Loaded fires again, and a return value has no such state to go stale.

AddActionList keeps its present signature. It is the last step, so no later step can override a navigation it requests. The gap I am closing is between a failed step and the steps after it, and that gap exists only for the policy check and the factor list.

The early exit has to tidy up after itself. The timer may still be running when a step fails quickly, and if it were left alone its tick would show the loading indicator on a page that is being abandoned. So the handler stops the timer and hides PageLoading before it returns; stopping a DispatcherTimer that has already stopped is harmless, so no IsEnabled check is needed there. MainGrid is not made visible on this path, and the version number and the closing log message are skipped. If the user navigates back to the same page instance, Loaded fires again and the checks are repeated from the start. One more consequence is that enrollment data is not cleared when the policy check fails. That is probably fine, since any load that reaches the factor list clears it first.

Elsewhere in the program, callers only construct FactorStatus and navigate to it, and both changed methods are private, so nothing outside the page has to follow. A test should pin down three cases: a policy status other than capable leads to NoPolicy as the last navigation, with neither list requested; an engine error during the factor list leads to one navigation, to FailurePage, with no actions requested; and a clean load still fills both lists and reveals MainGrid.

@@ -78,14 +78,25 @@
             // The content stays collapsed until the Loaded handler has filled both lists.
             MainGrid.Visibility = Visibility.Collapsed;
 
-            // Each step is awaited in order, and a navigation requested inside a step does not end
-            // this handler early.
+            // Each step is awaited in order. When the policy check or the factor list fails, that
+            // step has already requested navigation to another page, so the handler ends early.
             Loaded += async (_, __) =>
             {
                 Diagnostics.Log("FactorManagement", Diagnostics.Severity.INFO, "Loading Factor Status Page.");
-                await CheckPolicy();
-                DiscoveryApi.ClearFactorEnrollmentData();
-                await AddFactorList();
+                bool ready = await CheckPolicy();
+                if (ready)
+                {
+                    DiscoveryApi.ClearFactorEnrollmentData();
+                    ready = await AddFactorList();
+                }
+                if (!ready)
+                {
+                    // The page is being left, so a pending tick must not bring up the indicator
+                    // and the content is not revealed.
+                    timer.Stop();
+                    PageLoading.Visibility = Visibility.Hidden;
+                    return;
+                }
                 await AddActionList();
                 DiscoveryApi api = DiscoveryApi.GetInstance();
                 VersionNumber.Text = api.GetVersionNumber();
@@ -194,7 +205,11 @@
             else return SupportEnrollStatus.NotSupported;
         }
 
-        private async Task AddFactorList()
+        /// <summary>
+        /// Fills the factor list. Returns false when it could not be built, in which case
+        /// navigation to another page has already been requested.
+        /// </summary>
+        private async Task<bool> AddFactorList()
         {
             try
             {
@@ -226,6 +241,7 @@
                     FactorList.Children.Add(ctrl);
                 }
 
+                return true;
             }
             catch (PolicyAccessException ex)
             {
@@ -256,13 +272,17 @@
                 };
                 NavigationService.Navigate(target);
             }
+
+            // Every catch block above ends here after requesting its navigation.
+            return false;
         }
 
         /// <summary>
         /// Navigates to the no-policy page from finally on every path where the reported
-        /// installation status is not capable, including after an exception.
-        /// </summary>
-        private async Task CheckPolicy()
+        /// installation status is not capable, including after an exception. Returns true only
+        /// when the status is capable, so the caller knows whether to go on loading.
+        /// </summary>
+        private async Task<bool> CheckPolicy()
         {
             bool policyInstalled = false;
 
@@ -304,6 +324,8 @@
                     navigator.Navigate(new NoPolicy());
                 }
             }
+
+            return policyInstalled;
         }
 
         /// <summary>
